Presents dropped by the collected-presents portal beside the roulette never come to rest. The conveyor belt below the portal is only a trigger, so it stops nothing. A present falls through it and then keeps falling, because nothing solid lies under that part of the scene. The belt only sees each present for the few frames it takes to pass through. The dropped presents should land and stay inside the belt's area, where the belt can act on them. Presents the belt carries past either end should also stay put instead of dropping out of the world.

Today the drop area beside the roulette is two objects. DropPresentsCollectedPortal sits at (104, 6). ConveyorBelt sits at (104, 0) with a 6 by 1 BoxCollider2D whose isTrigger is true, plus a ConveyorBeltBehaviour. The file's own account of its physics says a trigger without a body only touches objects that have a Rigidbody2D. It also says it is a solid box that makes a falling present stop; the ground comment says so outright. The belt is not solid, so it can report a present entering it but cannot hold it.

The portal probably drops copies of the game's present prefabs. Those copies carry a Rigidbody2D and a 1 by 1 box, so they fall under gravity. Take a present dropped at x = 104, y = 6. It falls, its box starts overlapping the belt's trigger once its centre drops below y = 1, and it stops overlapping once its centre passes y = -1. Then it carries on down. As far as I can tell, the only solid box is the ground under the play area, which is probably nowhere near x = 104. So the present falls for the rest of the session, and the belt sees it only for a couple of frames on the way through.

The author made the belt a trigger on purpose, so ConveyorBeltBehaviour most likely reacts to trigger callbacks, probably by moving whatever stays inside it. I want to keep that. Turning the belt itself into a solid box would make presents rest on top of it. But a present resting on a 1-high box centred at y = 0 would sit with its centre at y = 1. Its bottom edge would then only touch the belt's top edge, and a trigger-based conveyor would likely stop seeing it. It would also swap the belt's trigger callbacks for collision ones, which the behaviour probably does not handle.

So I leave the belt as it is and put a separate solid box under it, as the ground already does for the play area. The floor goes 1 below the belt, at (104, -1), with a height of 1, so its top face is at y = -0.5. A 1 by 1 present falling onto it stops when the two half heights add up. That puts the present's centre at y = -1 + 0.5 + 0.5 = 0, which is exactly the belt's centre. The present's box then spans y from -0.5 to 0.5, the same band as the trigger. Any present resting on the floor under the belt is fully inside the trigger, not grazing an edge.

The floor's width handles the other half of the gap. The belt spans x from 101 to 107. If the floor matched it, a present the belt pushes past either end would drop off the floor and fall forever again, just later. I give the floor a width of 20, so it spans x from 94 to 114. That is wide enough that a present carried off either end of the belt still lands and stays. The roulette, its pointer and the roulette canvas sit at x = 100 inside that span. None of them has a collider, so a floor under them changes nothing for them.

The floor must not carry DestroyPresents. On the ground, that component probably breaks a present on contact and counts it as a miss against the player. Adding it here would punish the player for presents they already caught. The floor is a bare BoxCollider2D with no body, just like the ground, so it never moves and nothing reacts to a present landing on it. The prefab presents built in this file carry no scripts of their own, only a body, a box, a sound and a particles child. A collision with the floor probably does nothing beyond stopping them.

The new object gets a plain, descriptive name, ConveyorBeltFloor, and no tag. It is not a present, so anything that finds spawned presents by their tag keeps counting only presents. Its name is not a button command, and it has no parent. So the check that tells the roulette canvas's buttons apart by their parent's name is unaffected. No existing object moves or changes size, and the belt keeps its size, trigger flag and behaviour.

Here is a present dropped from (104, 6) under the present lines. It enters the belt's trigger as its centre passes y = 1 and leaves as it passes y = -1. After that, its y keeps decreasing every physics step with nothing to stop it. Under the new lines it stops with its centre at (104, 0) and stays there, inside the trigger, for as long as nothing moves it.

Now suppose the belt pushes a resting present sideways to x = 108. Its box then spans 107.5 to 108.5, clear of the belt's x range. It is still on the floor, which reaches to 114, so it keeps its centre at y = 0 instead of dropping away. Only a present pushed beyond x = 114.5 or below x = 93.5 would fall off the floor's ends. A belt that reverses direction, or moves presents only while they overlap it, would hardly carry one that far.

One edge case is presents landing on each other. If the engine resolves present-on-present contacts, a second present dropped on a resting one would settle on top, with its centre at y = 1. It would then only touch the trigger's top edge. That is the same limitation any pile would have on a real belt, and the belt presumably moves the lower one out from under it. If present-on-present contacts are not resolved, both simply rest at y = 0.

I also need a comment at the belt explaining why the trigger alone is not enough, and one at the floor giving its height, its resting centre and its span. That way the next reader does not "simplify" the floor away or make the belt solid instead. The comment above the drop portal, saying it sits 6 above the belt, stays true, since neither object moves.

A test should drop a present copy at the portal's position and step physics for a few seconds. It should then check that the present's centre settles at y = 0, with x between 101 and 107 when dropped straight down, and that it is still overlapping the belt's trigger. A second case should place a present at x = 110, y = 3 and check that it comes to rest at y = 0 rather than falling below it.

@@ -137,10 +137,18 @@
         drop.gameController = game;
         drop.dropPresentsAnimator = drop.gameObject.AddComponent<Animator>();
         var belt = Place("ConveyorBelt", 104, 0);
+        // The belt is a trigger, and like the player's portal it stops nothing: on its own a dropped
+        // present would pass through it and keep falling, as the ground lies under the play area.
         var beltBox = belt.AddComponent<BoxCollider2D>();
         beltBox.size = new Vector2(6, 1);
         beltBox.isTrigger = true;
         belt.AddComponent<ConveyorBeltBehaviour>();
+        // A solid box without a body, as the ground is, 1 below the belt: a dropped present stops on
+        // it with its centre at y = 0, so it rests wholly inside the belt's trigger. Its 20 width,
+        // from x = 94 to 114, also holds a present the belt carries past either end. It has no
+        // DestroyPresents, so landing on it neither breaks a present nor counts against the player.
+        var beltFloor = Place("ConveyorBeltFloor", 104, -1);
+        beltFloor.AddComponent<BoxCollider2D>().size = new Vector2(20, 1);
 
         MusicPlayer();
     }
